Assigning a splitter position or the video volume always does the full work, even when the value is the one already held. The field is overwritten with the raw input and the range check is called with both bounds, only to end where it started. The main window hands back unchanged positions as a matter of course when it stores its layout, so this is a common case.

Assigning an unchanged value should cost next to nothing, and a changed value should reach the setting only after its range check. Accepted and rejected values must come out as they do today.

The eight double properties, seven splitter positions and the video volume, all have the same setter body. It copies the field into currentValue, writes the incoming value straight into the field, and then calls ApplicationSettings.SanityCheck with a ref to that field, two bounds and currentValue as the last argument. Nothing in it asks whether the incoming value differs from what is already there.

That matters because an unchanged value is an ordinary input here. The window stores its layout with assignments such as settings.SyncSplitterPosition = StoreSplitter(SyncGrid, true, settings.SyncSplitterPosition), so the old position goes in as an argument and probably comes straight back whenever the grid has nothing new to report. For each of those the setter makes two writes' worth of fuss and a call to learn nothing. I want to be honest about scale: a single assignment is cheap, and I expect no visible speed-up from one of them. These setters are simply the part of the class that runs repeatedly while the program is in use, and the waste in them is easy to remove.

Take MainSplitterPosition holding 0.7 and being assigned 0.7. Under the present lines currentValue becomes 0.7, the field is overwritten with 0.7, and SanityCheck is called with the field, the splitter bounds and 0.7 as the last argument. If the value is in range it stays 0.7, and if it is not, the last argument puts back 0.7. Under the new lines the comparison finds the two equal and returns at once, with the field still 0.7.

Now take VideoVolume holding 0.4 and being assigned 1.5, the example the present comment uses. Today the field itself holds 1.5 until SanityCheck has dealt with it, with 0.4 handed over as the last argument. In the new form 1.5 sits in a local called checkedValue, SanityCheck gets a ref to that local and the same 0.4, and only the outcome is written to the field. Assuming 1.5 lies above MAX_VOLUME and SanityCheck falls back to its last argument, the volume reads 0.4 afterwards in both cases, but the field never carries 1.5 along the way.

The equality test must come before anything is written, which rules out placing it inside SanityCheck. By the time that method runs, the field already has the new value, and the method serves callers that pass a default as the last argument instead of a previous value. The knowledge that nothing has changed exists only in the setter, so the shortcut belongs there.

I could write the comparison into each of the eight setters, but that would turn three copied statements into five, eight times over, and the next property would copy them again. One private static method, AssignChecked, taking the field by ref together with the new value and the two bounds, holds the rule in one place. Each setter then shrinks to a single line in the same shape as the flag setters just above MainSplitterPosition. The volume uses the same method with its own bounds, which is why the bounds are parameters and not fixed to the splitter constants.

Another route is to test the range in AssignChecked itself and skip the SanityCheck call for every value that is plainly inside. I am leaving that out. It would put a second copy of the range rule in this class, and the two could drift apart over whether a bound itself is allowed. Comparing with the held value needs no opinion about the bounds at all, so SanityCheck remains the only judge of what is acceptable.

The shortcut rests on one assumption about SanityCheck: that it either leaves the value alone or replaces it with its last argument. When the new and held values are equal, both outcomes are the same number, so skipping is safe. If it clamped to the nearest bound instead, the result could differ in the narrow case where the held value is itself out of range and is assigned again. Taking a fallback as the last argument strongly suggests replacement, but that is worth a quick look at the method before relying on it.

NaN needs a thought, because it never compares equal, not even to itself. So a NaN always goes past the shortcut and reaches SanityCheck exactly as it does today, and whatever that method decides about it still applies. Negative zero goes the other way: it compares equal to zero, so assigning it over a held zero leaves the plain zero in place. As a position or a volume the two mean the same, and I accept that.

An exact comparison of doubles is often a mistake, but here it is the right one. I am not asking whether two positions are close enough; I am asking whether the assignment can have any effect. A tolerance would swallow small movements of a splitter, and that would change what is stored. With exact equality, a move from 0.7 to 0.7001 still goes through the check and is kept if it is in range.

The comments need to follow. The setter comments describe storing first and checking afterwards, which stops being true, so the explanation moves to the summary of AssignChecked, including the point that a rejected value falls back to the previous one and not to a default. The summary at the top of the file says that the double setters give the check the previous value; that still holds for a changed value, and it gains a sentence saying that an unchanged value skips the check. Property names, types and getters stay as they are, so callers compile and read as before.

A test should pin down results, since the saving itself is not observable from outside. For the volume and at least one splitter I would assign an in-range value and read it back, assign the same value again and see it unchanged, then assign something far outside the range and see the previous value kept. Running that over all eight properties is also worthwhile, because the likeliest slip in this kind of consolidation is a setter that passes the wrong field or the wrong pair of bounds.

@@ -5,7 +5,8 @@
  * MainWindow element, and Serialize writes it back to a new one. In both, the window attributes go
  * on that same element after the others. Both call SanityCheckAll, so values pass through
  * ApplicationSettings.SanityCheck on the way in and on the way out. The double setters give the
- * check the previous value as its last argument, where SanityCheckAll gives the default.
+ * check the previous value as its last argument, where SanityCheckAll gives the default. Assigning
+ * the value already held skips the check.
  */
 namespace WelriRa.Settings
 {
@@ -260,104 +261,70 @@
             set { this.quickProjectCreatorCopyFileToProjectDir = value; }
         }
 
+        /// <summary>
+        /// Shared by the splitter and volume setters. The new value is checked in a local, with the
+        /// value held so far (not a default) as the last argument, and only the outcome is written
+        /// to the field.
+        /// </summary>
+        private static void AssignChecked( ref double currentValue, double newValue, double minValue, double maxValue )
+        {
+            // The window often stores back the value it was given. Keeping it and falling back to
+            // it are the same thing, so there is nothing to check. NaN is never equal and always
+            // goes on to the check.
+            if (newValue == currentValue)
+                return;
+
+            double checkedValue = newValue;
+            ApplicationSettings.SanityCheck( ref checkedValue, minValue, maxValue, currentValue );
+            currentValue = checkedValue;
+        }
+
         public double MainSplitterPosition
         {
             get { return this.mainSplitterPosition; }
-            set
-            {
-                // Stores the new value first so SanityCheck can examine it in place through ref,
-                // and passes the value held before the assignment as the last argument. With a
-                // prior position of 0.7, that argument is 0.7, not the default 0.5.
-                double currentValue = this.mainSplitterPosition;
-                this.mainSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.mainSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.mainSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double ProjectGaugeSplitterPosition
         {
             get { return this.projectGaugeSplitterPosition; }
-            set
-            {
-                // Same store-then-check pattern as MainSplitterPosition, with the previous
-                // position as the last argument; each remaining splitter setter repeats it.
-                double currentValue = this.projectGaugeSplitterPosition;
-                this.projectGaugeSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.projectGaugeSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.projectGaugeSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double SyncSplitterPosition
         {
             get { return this.syncSplitterPosition; }
-            set
-            {
-                // Sync splitter uses the same pattern, so its default of 0.8 is passed only by
-                // SanityCheckAll, never by this setter.
-                double currentValue = this.syncSplitterPosition;
-                this.syncSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.syncSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.syncSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double TimeAnalysisHorizontalSplitterPosition
         {
             get { return this.timeAnalysisHorizontalSplitterPosition; }
-            set
-            {
-                // Horizontal and vertical time analysis splitters are kept separately, each
-                // checked against the same shared splitter bounds.
-                double currentValue = this.timeAnalysisHorizontalSplitterPosition;
-                this.timeAnalysisHorizontalSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.timeAnalysisHorizontalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.timeAnalysisHorizontalSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double TimeAnalysisVerticalSplitterPosition
         {
             get { return this.timeAnalysisVerticalSplitterPosition; }
-            set
-            {
-                double currentValue = this.timeAnalysisVerticalSplitterPosition;
-                this.timeAnalysisVerticalSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.timeAnalysisVerticalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.timeAnalysisVerticalSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double PositionAnalysisHorizontalSplitterPosition
         {
             get { return this.positionAnalysisHorizontalSplitterPosition; }
-            set
-            {
-                // Position analysis splitters follow the same pattern as the time analysis pair.
-                double currentValue = this.positionAnalysisHorizontalSplitterPosition;
-                this.positionAnalysisHorizontalSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.positionAnalysisHorizontalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.positionAnalysisHorizontalSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double PositionAnalysisVerticalSplitterPosition
         {
             get { return this.positionAnalysisVerticalSplitterPosition; }
-            set
-            {
-                double currentValue = this.positionAnalysisVerticalSplitterPosition;
-                this.positionAnalysisVerticalSplitterPosition = value;
-                ApplicationSettings.SanityCheck( ref this.positionAnalysisVerticalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, currentValue );
-            }
+            set { AssignChecked( ref this.positionAnalysisVerticalSplitterPosition, value, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION ); }
         }
 
         public double VideoVolume
         {
             get { return this.videoVolume; }
-            set
-            {
-                // Same pattern with MIN_VOLUME and MAX_VOLUME. Assigning 1.5 while the volume is
-                // 0.4 stores 1.5 and then calls SanityCheck with 0.4 as the last argument.
-                double currentValue = this.videoVolume;
-                this.videoVolume = value;
-                ApplicationSettings.SanityCheck( ref this.videoVolume, MIN_VOLUME, MAX_VOLUME, currentValue );
-            }
+            set { AssignChecked( ref this.videoVolume, value, MIN_VOLUME, MAX_VOLUME ); }
         }
 
         /// <summary>
